Shutting down a worker cancels every task still waiting in its queue, so work accepted a moment earlier is lost even when it would take only milliseconds to run. A caller that wants a clean exit has no way to ask for anything else. Shutdown should also accept a number of milliseconds: already queued tasks get up to that long to run, new ones are cancelled on arrival, and whatever is left is then shut down as today. Minus one waits without limit, and lower values are rejected. Shutdown without an argument must behave exactly as it does now.

The class header states the present contract plainly: Shutdown cancels pending tasks, stops the thread and leaves a fresh unstarted one. That suits a process that wants to leave at once, but it is the only ending on offer. Anything accepted by Enqueue and not yet taken by Run gets a Cancel instead of being handled, however short it is and however much time the caller could spare.

This matters for how the class is used. The user device service enqueues items named added, updated and deleted, and the tell-me-when service enqueues trigger events; both call Shutdown with no argument. These are probably notifications to clients, where a last one lost at exit is a real loss. I leave those callers alone, since whether they can afford to wait is their decision, but the worker should give them the choice.

Take a worker that is busy with task A while B and C wait, each needing about a second. Today Shutdown() cancels B and C straight away. With the new form, Shutdown(10000) closes the queue to newcomers, the worker finishes A, takes B and C in order, finds the queue empty and reports so, and the normal shutdown follows well inside the ten seconds. With Shutdown(0) the event has only just been reset, so the wait normally gives up immediately and B and C are cancelled much as before.

The hard part is knowing when the worker is really done. An empty queue is not enough, because Run dequeues an item under the lock and handles it after releasing it, so the count reaches zero while the last task is still running. A caller that polled taskQueue.Count would therefore go on to stop the thread in the middle of C. The one moment when the worker is certainly idle is when it comes back to the top of its loop, holds SyncRoot and sees a count of zero. That is where I signal, just before Monitor.Wait.

For the signal I use a ManualResetEvent called drained and not a second wait on SyncRoot. Enqueue wakes the worker with Monitor.Pulse, which releases a single waiter. If the thread in Shutdown waited on the same monitor, a pulse meant for the worker could go to it instead. Keeping the worker as the only waiter there leaves the existing pulses sound, and the event also gives me a bounded wait directly.

Joining taskProcessor for the given time is the other obvious route, with Run leaving its loop once the queue is empty. I decide against it because of the hang timer. As the header says, a task that is still running when the timer fires has its thread aborted and a replacement worker started. A join on the old thread would then return while tasks are still queued. With the event, the replacement enters Run, works through the same queue and signals when it reaches the end, so a hung task costs time but does not cut the drain short.

A worker that is already idle needs care, because it sits in Monitor.Wait and will not look at any flag by itself. So the new overload sets draining and pulses under SyncRoot. The worker wakes, sees a count of zero, treats it as nothing to do, comes round again, finds draining true, sets the event and waits once more. If it is busy instead, the pulse reaches nobody, which is harmless, since it reads the flag the next time it finds the queue empty. Because it is still parked in its usual wait afterwards, the parameterless Shutdown can end it in the ordinary way.

Enqueue has to change as well. If it kept accepting requests during the wait, a steady producer could keep the queue from ever emptying. While draining is true it takes the same branch as when proceed is false and calls Cancel on the request, so the client is still told. One consequence belongs in the summary: a task that enqueues a follow-up during the drain sees that follow-up cancelled. I cannot simply set proceed to false early for this, because the loop in Run would stop on it and the queued tasks would not be run.

The flag is read and written only under SyncRoot, so it needs no volatile, unlike started beside it. I clear it in a finally block after the call to Shutdown(), which matters because that method sets proceed back to true so that the worker can be started again. Were draining left set, a restarted worker would refuse every request. The event is reset at the start of each drain, so a signal from an earlier cycle cannot satisfy a later one.

Some inputs need a defined answer. Timeout.Infinite, which is minus one, waits as long as it takes. Something like minus two raises ArgumentOutOfRangeException before any state is touched, so the worker carries on as if nothing had been asked. On a worker that was never started there is nobody to run the tasks, so the wait is skipped and only Shutdown() is called. Calling the overload from a task on the worker itself would wait for its own completion, and the summary warns against that.

When the time runs out I write a trace line with the number of tasks still queued and then fall through to Shutdown(), which deals with them by its existing rules. Both new fields are protected, like their neighbours, because Run is virtual: a subclass that replaces it has to set the event itself, otherwise the caller waits out the full time. Whether such a subclass exists still has to be checked.

Tests should pin down that several queued tasks all get handled and none cancelled when the limit is generous, and that a request enqueued during the drain is cancelled. They should also cover a limit shorter than the running task, where the queued remainder is cancelled, an idle worker that returns promptly, and a Start after a drained shutdown that runs new tasks again. A check that Shutdown() still cancels the queue guards the existing callers.

@@ -4,7 +4,9 @@
  * the lock and hands it to HandleTask outside the lock. HandleTask arms a one-shot timer, and if a
  * task is still running when it fires, HandleClientTimeout cancels it, aborts its thread and
  * starts a replacement worker. Start must be called before tasks run. Shutdown cancels pending
- * tasks, stops the thread and leaves a fresh unstarted one, so Start works again.
+ * tasks, stops the thread and leaves a fresh unstarted one, so Start works again. Shutdown with a
+ * time limit first lets the worker run the tasks already queued, while Enqueue refuses new ones,
+ * and cancels only what is left when the limit is reached.
  */
 using System;
 using System.Text;
@@ -50,6 +52,16 @@
         protected volatile bool       proceed;
         [System.CLSCompliant(false)]
         protected volatile bool       started;
+        /// <summary>
+        /// True while Shutdown waits for the queued tasks to run. New tasks are then cancelled, but
+        /// queued ones are still handled. It is read and written only while holding SyncRoot.
+        /// </summary>
+        protected bool                draining;
+        /// <summary>
+        /// Set by Run when it finds the queue empty while draining is true. At that point the
+        /// worker has also finished its last task. An override of Run has to set it as well.
+        /// </summary>
+        protected ManualResetEvent    drained;
 
         /// <summary>
         /// The task currently under the hang timer, or null when none is running. It is read and
@@ -81,6 +93,8 @@
             // Enqueue may be called before Start. Such tasks stay queued, and Run takes them on
             // its first pass because the count is then non-zero and it does not wait.
             taskQueue = Queue.Synchronized(new Queue());
+            draining = false;
+            drained = new ManualResetEvent(false);
 
             taskProcessor = new Thread(new ThreadStart(Run));
             // A background thread does not keep the process alive, so a worker that is never shut
@@ -190,6 +204,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the worker up to maxTimeToDrain milliseconds to run the tasks already queued, then
+        /// shuts down like Shutdown(), which cancels whatever is left. Timeout.Infinite waits
+        /// without limit. Tasks enqueued in the meantime are cancelled, including those enqueued by
+        /// a running task. Do not call it from a task on this worker, it would wait for itself.
+        /// </summary>
+        public virtual void Shutdown(int maxTimeToDrain)
+        {
+            if (maxTimeToDrain < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeToDrain");
+            }
+
+            try
+            {
+                // Without a started worker nobody would run the tasks, so there is no wait.
+                if (started)
+                {
+                    lock (taskQueue.SyncRoot)
+                    {
+                        drained.Reset();
+                        draining = true;
+
+                        // Wakes an idle worker, so that it notices the flag and sets the event.
+                        Monitor.Pulse(taskQueue.SyncRoot);
+                    }
+
+                    if (! drained.WaitOne(maxTimeToDrain, false))
+                    {
+                        if (Trace.Active)
+                        {
+                            Trace.WriteLine(traceCategory, "WorkerThread.Shutdown", "Drain timed out, tasks still queued: ", taskQueue.Count);
+                        }
+                    }
+                }
+
+                Shutdown();
+            }
+            finally
+            {
+                // Cleared last, so that Enqueue accepts tasks again for the next Start.
+                lock (taskQueue.SyncRoot)
+                {
+                    draining = false;
+                }
+            }
+        }
+
 
         //
         // Processor thread
@@ -213,8 +275,15 @@
                     {
                         if (taskQueue.Count == 0) // Guard against spurious wakeup
                         {
-                            // Wait releases SyncRoot until a Pulse from Enqueue or Stop. The count
-                            // is checked again on waking, since after Stop the queue is empty.
+                            // Nothing queued and nothing running: tell a waiting Shutdown.
+                            if (draining)
+                            {
+                                drained.Set();
+                            }
+
+                            // Wait releases SyncRoot until a Pulse from Enqueue, Stop or a draining
+                            // Shutdown. The count is checked again on waking, since after the last
+                            // two the queue can be empty.
                             Monitor.Wait(taskQueue.SyncRoot);
                             if (taskQueue.Count > 0)
                             {
@@ -287,9 +356,10 @@
         {
             lock (taskQueue.SyncRoot)
             {
-                // From Stop until Shutdown resets the flag, requests are refused and cancelled at
-                // once, under the same lock, instead of being queued.
-                if (proceed)
+                // From Stop until Shutdown resets the flag, and while Shutdown drains the queue,
+                // requests are refused and cancelled at once, under the same lock, instead of
+                // being queued.
+                if (proceed && ! draining)
                 {
                     taskQueue.Enqueue(request);
                     Monitor.Pulse(taskQueue.SyncRoot);
